A number type item holds the text that goes before and after a number at its outline level, but offers only the two separate pieces. Anyone who wants the finished label, such as "(a)", has to join them by hand, and anyone holding a finished label has to cut the number out by hand.

The item should do both itself: give the label for an already rendered number, and give the number back from a label of its own style. An absent prefix or suffix must count as empty text, and an empty number must not leave bare punctuation behind. Existing properties and the element output stay unchanged.

The item exposes `Prefix` from `amprefix` and `Suffix` from `amtrailing`, and `ToElement` passes the same two columns on as separate properties. Nothing here says how they combine with a number. That is the central fact about an affix pair, and at present it lives only in the head of whoever reads the two properties.

Joining two strings around a third looks trivial, but there are small decisions in it that ought to be made once. The columns are strings, so either can be null. There may be no number to show at all. Going the other way is easier to get wrong, because a careless trim can cut characters that belong to the number, or accept a label from another style. The item owns both affixes, so it is the right place to settle these points.

I add two methods, `BuildLabel` and `ExtractNumber`. `BuildLabel` takes the number as text that has already been rendered. The tempting alternative is to take a numeric value and render it according to the item's number format, but that format is a stored code, and nothing in these lines says which code means letters, roman numerals or digits. Guessing would put wrong labels into documents, so I keep rendering with the caller and say so in the parameter's documentation.

Take an item with prefix "(" and suffix ")". Today a caller with "a" in hand gets "(" and ")" from two properties and has to assemble the rest. With the new method, `BuildLabel("a")` gives "(a)", and `ExtractNumber("(a)")` gives "a". If the prefix is null and the suffix is ".", `BuildLabel("3")` gives "3.", because `string.Concat` treats a null argument as empty text.

An empty or null number gives an empty label. Plain concatenation would produce "()" for the first item, which reads as a mistake in an agenda. `ExtractNumber` mirrors this: it returns empty text for a label that does not fit. Empty is never a number that `BuildLabel` would have decorated, so the result is unambiguous, and both methods use the same value for "nothing here" instead of mixing null and empty.

For extraction, the length check matters as much as the start and end checks. With "-" as both prefix and suffix, the label "-" starts with the prefix and ends with the suffix, yet the two matches are the same character, and the substring length would come out as minus one. Requiring the label to be strictly longer than both affixes together rules that out, and rejects "()" as well. The comparisons are ordinal, since these are stored characters to be matched exactly and the current culture should have no say; that is what brings in the `System` namespace. What sits between the affixes is returned as it stands, without checking that it looks like a number, for the same reason that I do not render one.

Existing use is unaffected. The data access code wraps a row through the constructor, and the list class iterates over items; neither has to change. I make these methods instead of putting a label into `ToElement`, because whatever consumes that element probably expects exactly the column values, and an extra property there would be a change in its content. The getters also keep returning the raw column values, null included, so I only add comments beside them that say which side of the number each affix belongs on.

Tests should pin down the round trip for an item with both affixes, with only one, and with neither, where the label is the number itself. They should also cover null and empty input to both methods, "()" and the overlapping "-" case giving empty text, and a label with the wrong closing character, such as "(a." against "(" and ")", giving empty text too. One more useful case is a number that ends in the suffix character: with suffix ".", "1." becomes "1.." and must come back as "1.", since only one suffix is taken off.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data.Legacy;
 using FenteLor;
 using Meldanix.Types;
@@ -70,6 +71,7 @@
         /// </summary>
         public string Prefix
         {
+            // Goes directly before the number in a label, see BuildLabel.
             get { return dataObject.amprefix; }
             set { dataObject.amprefix = value; }
         }
@@ -80,6 +82,7 @@
         public string Suffix
         {
             // Stored in the amtrailing column although exposed as Suffix.
+            // Goes directly after the number in a label, see BuildLabel.
             get { return dataObject.amtrailing; }
             set { dataObject.amtrailing = value; }
         }
@@ -110,5 +113,45 @@
             element.Properties.Add(amnumbertypeitem.Columns.FLAGS, this.dataObject.flags);
             return element;
         }
+
+        /// <summary>
+        /// Builds the label for a number by placing it between the prefix and the suffix
+        /// </summary>
+        /// <param name="number">the number as text, already rendered in the format of this item</param>
+        /// <returns>Returns the label, or an empty string if there is no number</returns>
+        public string BuildLabel(string number)
+        {
+            // A prefix and suffix with nothing between them are not a label.
+            if (string.IsNullOrEmpty(number))
+            {
+                return string.Empty;
+            }
+
+            // Concat treats a null prefix or suffix as empty.
+            return string.Concat(Prefix, number, Suffix);
+        }
+
+        /// <summary>
+        /// Extracts the number from a label that carries the prefix and suffix of this item
+        /// </summary>
+        /// <param name="label">the label to read</param>
+        /// <returns>Returns the number as text, or an empty string if the label does not fit this item</returns>
+        public string ExtractNumber(string label)
+        {
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix ?? string.Empty;
+            int affixLength = prefix.Length + suffix.Length;
+
+            // The label must be longer than both affixes together, so that they cannot overlap.
+            if (label == null
+                || label.Length <= affixLength
+                || !label.StartsWith(prefix, StringComparison.Ordinal)
+                || !label.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return label.Substring(prefix.Length, label.Length - affixLength);
+        }
     }
 }
